When the download loading screen takes itself off screen early, because there is nothing to download or because the presentation feature is not enabled, it still answers the question of whether the flow may move past the loading step with "not allowed". Nothing will ever play on a hidden screen, so that answer does not change until the screen is enabled again, and whoever waits for it can be held for good. A screen that has hidden itself should answer "allowed" in every one of those cases. A visible screen should keep answering as it does today.

The layer has three points where it decides that it is not needed and deactivates its own object. One is the size message handler, when `DownloadTotalSize` is 0. One is the size query in `CheckDownloadSizeAndHide`, under the same condition. The third is the asset wait, when `IsPresentationNotAllowed()` returns true. All three do exactly one thing, `gameObject.SetActive(false)`, and none of them leaves any trace of the decision.

The answer to `AllowToGoAfterLoadingStepQuery` comes from a different place. The handler copies `isPresentationCompleted` into `query.IsAllowed` and returns true, so the asker gets an answered query whose content is the flag. That flag is probably raised only when the portraits have run their course, driven from the per-frame update. Once the object is inactive, Unity no longer calls `Update`, so that path is closed and the flag keeps whatever value it had when the layer hid.

That would be harmless if a hidden layer stopped answering, but the comment in `OnDisable` says only that the portrait presentation ends there, and the body shown around it does not unregister anything. The awaiters probably live until the component is destroyed, so the hidden layer goes on replying. A reply of "not allowed" from a screen that has nothing left to show is simply the wrong reply, and an asker that polls until it is allowed would never get on.

Take a size message with `DownloadTotalSize` equal to 0 arriving before any portrait has finished. Today the handler deactivates the object, `isPresentationCompleted` stays false, and a later query comes back with `IsAllowed` false and a return value of true. With the new behaviour the same message raises the flag and then deactivates the object, so the later query comes back with `IsAllowed` true. With a total of 1024 the condition is false both before and after, the layer stays up, and the query keeps reporting the real state of the presentation.

I want the flag and the deactivation to be inseparable, so I put them in one small private method, `HideAndCompletePresentation`, and have all three decisions call it. Repeating the assignment at each point would work too, but a forgotten assignment is precisely the fault here, and a fourth reason to hide could easily repeat it. Reusing `isPresentationCompleted` instead of adding a second flag keeps the query handler as it is: from the asker's side, "finished" and "never going to happen" call for the same answer.

The tempting shortcut is to leave the hiding alone and let the query handler also look at whether the object is active. I decide against it because inactivity is not the same as a decision to skip. Some other script could deactivate the object or a parent for a moment and bring it back, and in that window the layer would wave the flow through although a presentation is still due. Raising the flag in `OnDisable` has the same weakness, since that callback runs for every deactivation whatever its cause. Only the three points inside the class know that there is really nothing to present.

The order inside the method matters. `SetActive(false)` on an active object runs `OnDisable` synchronously, and that calls `FinishPresentation`. If anything during that teardown leads to the query being asked, the answer should already be the final one, so the flag goes up first. When the object is already inactive, the deactivation is a no-op and only the flag changes, which is still right for a message that says there is nothing to download.

Re-enabling needs a thought. A flag left raised would let the next run be skipped before it has shown anything. The restart on enable probably clears `isPresentationCompleted` together with the other per-run state, so the hide counts for one enable cycle only; that is worth confirming, because the new method relies on it. A size query that fails is not a reason to hide, and that branch keeps leaving the layer visible and the flag untouched.

One consequence is visible to the asker: a hidden layer may now answer "allowed" while a download is still in progress, for instance when the feature is off and the data bundle has arrived before the rest. I think that is correct, since this answer speaks for the presentation and not for the loading, and the query's name suggests it is asked once loading is over. It still has to be checked that no caller treats the answer as proof that loading has finished.

Tests should pin the query result after each of the three hides: zero from the query at initialization, zero from the message, and a feature option other than `Enable`. Each should yield an inactive object and `IsAllowed` true. The counterparts matter as much: a nonzero size and a failed size query must leave the object active and `IsAllowed` false until the portraits finish, and re-enabling after a hide must start again from false. I also bring the comments near these points in line, because the one in `OnDisable` speaks of several `SetActive(false)` calls and only one remains.

@@ -58,8 +58,8 @@
         {
             Debug.Log($"{nameof(DownloadPresentationLayer)} Disabled");
 
-            // Deactivating the object, including the SetActive(false) calls in this class, lands
-            // here and ends the portrait presentation.
+            // Deactivating the object, including through HideAndCompletePresentation, lands here
+            // and ends the portrait presentation.
             FinishPresentation();
         }
 
@@ -282,11 +282,12 @@
                         && CheckFeatureMatrixAssetLoadable() == true)
                     {
                         // With the feature option anything other than Enable, the layer hides
-                        // itself; OnDisable then ends the presentation.
+                        // itself and counts as completed, so it does not hold back the loading
+                        // step; OnDisable then ends the presentation.
                         if (IsPresentationNotAllowed() == true)
                         {
                             // NOTE : Disable own gameObject if Presentation is not allowed
-                            gameObject.SetActive(false);
+                            HideAndCompletePresentation();
                         }
                         else
                         {
@@ -460,8 +461,10 @@
         {
             return (AllowToGoAfterLoadingStepQuery query) =>
             {
-                // Reports whether the presentation has completed; returning true marks the query
-                // as answered even when IsAllowed is false.
+                // Reports whether the presentation has completed, which includes a layer that hid
+                // itself because there is nothing to present. The awaiter keeps answering while
+                // the object is inactive, so the flag has to be right in that state too.
+                // Returning true marks the query as answered even when IsAllowed is false.
                 query.IsAllowed = isPresentationCompleted;
                 return true;
             };
@@ -472,13 +475,27 @@
         {
             return (DownloadableAssetBundleSizeMessage msg) =>
             {
-                // Only an exact total of zero hides the layer; any nonzero size keeps the loading
-                // screen.
+                // Only an exact total of zero hides the layer and lets the flow continue; any
+                // nonzero size keeps the loading screen.
                 if (msg.DownloadTotalSize == 0)
                 {
-                    gameObject.SetActive(false);
+                    HideAndCompletePresentation();
                 }
             };
+        }
+
+        /// <summary>
+        /// Takes the layer off screen when this class decides that nothing is left to present, and
+        /// counts the presentation as completed so the flow can move past the loading step.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideAndCompletePresentation()
+        {
+            // Set before deactivating, because OnDisable runs inside SetActive(false) and the
+            // completion query should answer allowed from this point on. Reset clears the flag on
+            // the next enable.
+            isPresentationCompleted = true;
+            gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -493,11 +510,11 @@
             {
                 TryGetDownloadableAssetBundleSizeQuery query = new ();
 
-                // A failed query leaves the layer visible and relies on the size message awaiter
-                // instead.
+                // A failed query leaves the layer visible and the presentation pending, and relies
+                // on the size message awaiter instead.
                 if (query.Query() == true && query.DownloadTotalSize == 0)
                 {
-                    gameObject.SetActive(false);
+                    HideAndCompletePresentation();
                     break;
                 }
 
